In single cylinder key entry, a key with the wrong number of cuts always throws the user back to the master key. If the master key was fine and only the change key or control key was mistyped, the accepted master key has to be typed again. The error also just says "incorrect amount of cuts", without saying which key was wrong or how many cuts the pin count needs.

When a key is rejected, the message should name that key and give the cuts needed and the cuts entered. Only that key should be asked for again, and keys already accepted should be kept.

The single cylinder path runs in three steps on form5. `__main_sngl10` arms the master-key row. `__main_radiobtn15_click` reads it into `var__main_mkk` and moves on to `__main_sngl20`, which arms the change-key row. `__main_radiobtn16_click` stores the change key in `var__main_ckk` and `var__main_kc[1]` and goes to `__main_chksng`. For some systems that leads to `__main_sngl30` and the control key, read by `__main_radiobtn17_click` into `var__main_ctt`. Each of the three click handlers does the same length check. It compares the key length minus one with `var__main_nl` minus one, both as strings. On a mismatch it sets `var__main_num` to "2" and calls `__main_sngl0`.

`__main_sngl0` shows "incorrect amount of cuts" and calls `__main_sngl10`, so every failure starts over at the master key. That is the weak spot. A mistake in the change key or control key throws away a master key that already passed the same check. The change-key row also stays on screen, its radio button disabled, still holding the rejected text, while the user is told to type the master key again. The message does not say which of the three keys failed. It also does not give the pin count, which the user may not have in mind at this point, since it was settled earlier in the pin-count window.

Here is an example with `var__main_nl` = "5". The user enters master key "12345", which passes: "4" equals "4". Then the change key "123456" gives "5" against "4". Today the user sees "incorrect amount of cuts", textbox44 is cleared and focused, and the master key has to be typed again before the change key can be fixed. After the change, the same input gives "incorrect amount of cuts in the change key: 5 needed, 6 entered". Only the change-key row is armed again, textbox45 is cleared and focused, and `var__main_mkk` still holds "12345". A wrong master key with nl = "5", say "1234", gives "incorrect amount of cuts in the master key: 5 needed, 4 entered", and the master row is armed again just as before.

The re-arming routines already exist and do exactly what a retry needs. `__main_sngl10`, `__main_sngl20` and `__main_sngl30` each make their row visible, uncheck and enable the radio button, clear the text box, enable it and focus it. So each handler's failure branch can call the routine for its own row instead of going through `__main_sngl0`. Nothing new is needed to reset the controls.

For the message I want one small routine that takes the name of the key and the entered count, and shows the text. The three handlers then share one wording, and the text is in one place. It follows the file's pattern: returns a string, wraps the body in try/catch, and reports through `ShowError` with its own name. The needed count is written the same way the length check reads `var__main_nl`: an empty nl counts as 0, otherwise it is parsed with `cul` and turned back into a string with `cul`. So the message can never claim a number different from the one the check used. The entered count is the `Length` of the upper-cased key, converted with `cul` like the other numbers in the file.

I could change `__main_sngl0` itself, by adding a parameter or giving it a branch on a shared variable. But it is a member with a fixed name and no parameters, and other parts of the program may call it and expect the current restart-at-master behaviour and the current text. I leave it as it is. Its summary is still accurate about what it does. The three single cylinder handlers simply stop calling it.

Another option was to reuse `var__main_num` to tell `__main_sngl0` which row to retry. But `var__main_num` is overwritten all the time, and `__main_sngl20` itself sets it to "1". Putting control flow on it would be fragile. Calling the right re-arm routine directly in each branch is plainer, and it matches how case "1" in each handler already names its next step directly.

The full system path on form3 (`__main_radiobtn6_click`, `__main_radiobtn14_click`) sends mismatches to `__main_toomny`, which lives elsewhere and probably has its own message and recovery. I keep that out of this task. Its behaviour is not in these lines, and putting a second message in front of it would probably show two dialogs.

Now the state left behind after a retry. When the change key is rejected, `var__main_kc[1]` already holds the rejected value, because `__main_radiobtn16_click` assigns it before the check. That is harmless. `__main_cnnt` is reached only through `__main_fnlsng`, after a valid change key has overwritten it. When the control key is rejected, `var__main_ctt` also holds the bad value until the retry replaces it, and `__main_fnlsng` is only reached on success. `var__main_mkk` and `var__main_ckk` keep their accepted values, which is the point of the change.

The control-key retry goes back to `__main_sngl30`, not to `__main_chksng`. The system number `var__main_zq` has not changed, so we know a control key is still needed. Skipping the system switch avoids repeating a decision already made. A change-key retry goes to `__main_sngl20`. It sets `var__main_num` to "1", which does no harm because the handler has already finished its switch.

The message keeps the file's existing `MessageBox.Show` form: empty caption, OK button, question icon, first button default. The dialog looks the same apart from the longer text. It still begins with "incorrect amount of cuts", so the known wording stays recognisable. It is followed by which key and the two counts.

The doc comments on the three click handlers should match the new behaviour. The master-key summary says a wrong length "goes back through sngl0", which will no longer be true. I reword it to say the master key is asked for again. The change-key and control-key summaries gain a sentence saying a wrong length asks for that key alone.

For tests, I would drive form5 with nl = "5". A wrong master key should leave textbox44 enabled and empty. A valid master key followed by a six-cut change key should leave `var__main_mkk` unchanged, textbox45 enabled and empty, and textbox44 not re-armed. On a system that needs a control key, a wrong control key should re-arm textbox46 only, and a correct retry should then reach `__main_fnlsng`. The message text for each case should name the right key and show "5 needed" with the entered length.

Finally, what stays untouched. The length comparison itself, the upper-casing, the order of enabling and refreshing the radio buttons, and the success branches are all unchanged. The full system handlers and the chart-type selection are not affected. `__main_fnnl`, which is called from the record-making part of the program, behaves as before.

@@ -185,6 +185,25 @@
 }
 }
 /// <summary>
+/// A single cylinder key has the wrong number of cuts: names the key and gives the cuts nl asks for
+/// and the cuts entered. The caller then asks for that key alone again.
+/// </summary>
+private string __main_snglcut(string _main_which, string _main_got)
+{
+string _main_need="";
+try
+{
+_main_need=(var__main_nl==""?0d:double.Parse(var__main_nl,cul)).ToString(cul);
+MessageBox.Show("incorrect amount of cuts in the "+_main_which+" key: "+_main_need+" needed, "+_main_got+" entered", "", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+return "";
+}
+catch(Exception _main_d)
+{
+ShowError(_main_d, "_main_snglcut");
+return "";
+}
+}
+/// <summary>
 /// Arms master-key entry on form5, as ful10 does on form1.
 /// </summary>
 private string __main_sngl10()
@@ -209,8 +228,8 @@
 }
 }
 /// <summary>
-/// Reads the single cylinder master key in upper case; a length other than nl goes back through
-/// sngl0.
+/// Reads the single cylinder master key in upper case; a length other than nl is reported by
+/// snglcut and the master key is asked for again.
 /// </summary>
 private string __main_radiobtn15_click()
 {
@@ -234,7 +253,8 @@
 __main_sngl20();
 break;
 case "2":
-__main_sngl0();
+__main_snglcut("master", var__main_mkk.Length.ToString(cul));
+__main_sngl10();
 break;
 }
 return "";
@@ -272,6 +292,7 @@
 }
 /// <summary>
 /// Stores the change key in upper case as ckk, which strt prints, and as kc[1], which cnnt reads.
+/// A length other than nl asks for the change key alone again; the master key is kept.
 /// </summary>
 private string __main_radiobtn16_click()
 {
@@ -296,7 +317,8 @@
 __main_chksng();
 break;
 case "2":
-__main_sngl0();
+__main_snglcut("change", var__main_ckk.Length.ToString(cul));
+__main_sngl20();
 break;
 }
 return "";
@@ -389,7 +411,8 @@
 }
 }
 /// <summary>
-/// Stores the single cylinder control key in upper case, with the same length check.
+/// Stores the single cylinder control key in upper case, with the same length check. A wrong length
+/// asks for the control key alone again; the master and change keys are kept.
 /// </summary>
 private string __main_radiobtn17_click()
 {
@@ -413,7 +436,8 @@
 __main_fnlsng();
 break;
 case "2":
-__main_sngl0();
+__main_snglcut("control", var__main_ctt.Length.ToString(cul));
+__main_sngl30();
 break;
 }
 return "";
